Building a microflow expression from a template fails with an exception when the text holds a placeholder that has no parameter behind it. "{0}" does this always, since numbering starts at 1, and so does "{3}" when only two parameters exist. A number too large for an int, or one written in non-ASCII digits, makes `ParseElements` itself throw. One stray placeholder should not cost the user the whole expression. Such placeholders should stay in the text exactly as typed. Placeholders that do have a parameter, and what `ParseElements` returns for ordinary numbers including 0, must not change.

`CreateMicroflowExpression` resolves each placeholder with `parameters[j - 1]`. Nothing there asks whether `j` has a parameter. The pattern matches any run of digits, and its own comment says that "{0}" matches too, so 0 arrives as index -1 and a number above the array length runs off the other end. Both give an `IndexOutOfRangeException`, which says nothing about the template.

There is a second, smaller cause one step earlier. The loop converts the digits with `int.Parse`, so "{99999999999}" throws an `OverflowException` before any handler sees it. The pattern uses `\d`, which in .NET also accepts digits from other scripts, while `int.Parse` takes only ASCII digits. "{٣}" therefore matches and then fails with a `FormatException`. In every one of these cases the template contains something that looks like a placeholder but cannot be one, and the sensible reading is plain text.

Take "Row {0} of {1}" with one parameter. Today the first match yields 0, the handler reads `parameters[-1]`, and the call ends there. With the change, the match for "{0}" is passed over and `current` stays at 0. When "{1}" matches at index 11, the text part is everything from 0 to 11, "Row {0} of ". The parts become "('Row {0} of ')" and the first parameter's string form in parentheses.

The obvious small fix is a bounds check inside the parameter handler, returning a quoted "{" + j + "}". I don't like it, because the handler only receives the int: "{007}" would come back as "{7}", and the user's text would be altered. It would also split one literal into three neighbouring ones and repeat the quoting in a second place. Deciding inside the loop, where the original characters are still at hand, avoids all of that. Skipping a match without moving `current` leaves its characters in the pending text, and the next text part picks them up.

The loop therefore needs to know which numbers count, and that depends on the caller. `ParseElements` is public and has no parameter list to compare against, and other code probably relies on it to report every number, 0 included. Tightening the pattern to exclude 0 would change that result and still would not cover "{3}" with two parameters. So I move the splitting into a private method that takes a predicate. `ParseElements` accepts every number, while `CreateMicroflowExpression` accepts 1 up to `parameters.Length`. I keep the public signature as it is instead of adding another optional argument, because that would break assemblies compiled against it.

Escaped braces are the case I want to be careful with. Consider "{{{2} {1}" with one parameter. The match for "{2}" starts at index 0 and includes the "{{" prefix. Skipping it leaves `current` at 0, and "{1}" matches at index 6, so the pending text is "{{{2} ". Replacing "{{" with "{" from left to right turns that into "{{2} ": one brace from the escape, followed by the placeholder as typed. The prefix is always an even run, so the replacement pairs up the escapes first and never eats the placeholder's own brace.

For the conversion, `int.TryParse` covers the overflow, and a number that does not fit is skipped in the same way. Narrowing the pattern to `[0-9]` makes other digits not match at all, so they never reach the conversion. This changes `ParseElements` only for inputs where it throws today. Leading zeros keep working: "{01}" still parses to 1 and still finds the first parameter.

The drawback is that a forgotten parameter no longer announces itself with a crash. I think that is right for this method: the leftover "{3}" is visible in the resulting text, and an index error was never a useful message. Reporting a missing parameter to the modeler is probably the job of a consistency check, though whether one covers this still has to be checked. The predicate runs only when a placeholder matches, so a text without placeholders still never touches `parameters`.

Tests should pin the expression for "Row {0} of {1}" with one parameter, a placeholder above the count, an oversized number, and the escaped case above. They should also pin that `ParseElements("{0}")` still returns the number 0, that "{99999999999}" comes back from it as text, and that "{1}" with one parameter gives the same expression as today.

@@ -18,9 +18,11 @@
 	{
 		/// <summary>
 		/// Group 1 holds the even run of "{{" before the placeholder and group 2 its digits; unlike
-		/// the tokenizer's pattern, "{0}" also matches here.
+		/// the tokenizer's pattern, "{0}" also matches here. Only ASCII digits count, because
+		/// int parsing accepts no others. Whether a matched number really stands for a parameter
+		/// is decided in SplitTemplate.
 		/// </summary>
-		private static readonly Regex PARAMETER_REGEX = new Regex("(?<!{)((?:{{)*){(\\d+)}", RegexOptions.Compiled);
+		private static readonly Regex PARAMETER_REGEX = new Regex("(?<!{)((?:{{)*){([0-9]+)}", RegexOptions.Compiled);
 
 		public static IEnumerable<object> ParseElements(string templateText, Func<string, string> textHandler = null, Func<int, object> parameterHandler = null)
 		{
@@ -28,10 +30,26 @@
 				textHandler = (t => t);
 			if (parameterHandler == null)
 				parameterHandler = (i => i);
+			// The parameter list is not known here, so every number is reported, including 0.
+			return SplitTemplate(templateText, textHandler, parameterHandler, (i => true));
+		}
+
+		/// <summary>
+		/// Splits the template and passes each part to its handler. A placeholder whose number does
+		/// not fit an int, or is refused by isParameter, stays part of the surrounding text.
+		/// </summary>
+		private static IEnumerable<object> SplitTemplate(string templateText, Func<string, string> textHandler,
+			Func<int, object> parameterHandler, Func<int, bool> isParameter)
+		{
 			List<object> parts = new List<object>();
 			var current = 0;
 			foreach (Match match in PARAMETER_REGEX.Matches(templateText))
 			{
+				int number;
+				// Leaving current where it is keeps the skipped placeholder, with any escaping
+				// braces before it, in the text that is still to be added.
+				if (!int.TryParse(match.Groups[2].Value, out number) || !isParameter(number))
+					continue;
 				string prefix = match.Groups[1].Value;
 				// The escaping braces join the preceding text, and each "{{" becomes "{". In "Hi
 				// {{{2}x" the match at 3 gives the text "Hi {", then parameter 2, then the tail
@@ -39,7 +57,7 @@
 				string textPart = templateText.Substring(current, match.Index - current) + prefix;
 				if (textPart.Length > 0)
 					parts.Add(textHandler(textPart.Replace("{{", "{")));
-				parts.Add(parameterHandler(int.Parse(match.Groups[2].Value)));
+				parts.Add(parameterHandler(number));
 				current = match.Index + match.Length;
 			}
 			if (current < templateText.Length)
@@ -47,9 +65,13 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Builds one string expression from the template. Placeholders without a matching entry in
+		/// parameters, such as "{0}" or "{3}" with two parameters, are kept as literal text.
+		/// </summary>
 		public static MicroflowExpression CreateMicroflowExpression(string template, MicroflowExpression[] parameters, IMicroflowExpressionContext context)
 		{
-			IEnumerable<string> parts = ParseElements(template,
+			IEnumerable<string> parts = SplitTemplate(template,
 				// Also escape single quotes
 				(string t) => {
 					return "'" + t.Replace("'", "''") + "'";
@@ -57,6 +79,9 @@
 			{
 				// Placeholders are 1-based, so "{1}" maps to parameters[0].
 				return parameters[j - 1];
+			}, (j) =>
+			{
+				return j >= 1 && j <= parameters.Length;
 			}).Select(part =>
 			{
 				return "(" + part + ")";
